The facts about each CaldeLix lab level are spread over three separate mappings: the code shown on the labels, the Arabic name, and the skill level that leads to it. Each mapping has its own silent fallback to Engineer. Anyone who adds or changes a level has to find all three, and missing one yields a wrong label without any compile error. Describe each level in one place, with one shared fallback, and have all the mappings follow from it. Every code, name and skill suggestion must stay exactly as it is today, including for unknown values.

Today the class answers three questions about a lab level with three independent switch expressions. Code turns a level into its upper-case label, NameAr turns it into its Arabic name, and FromSkill goes from a SkillLevel to a lab level. Each lists Explorer and Trainer, or the skills that lead to them, and each ends in a discard arm that stands for Engineer. The three agree with one another only because someone has kept them in step.

The discard arm is what makes this fragile. Suppose a fourth level joins the enum and only Code gets an arm for it. NameAr still compiles, and it returns the Engineer name for the new level. The page would then show a correct code beside a wrong title. Since every switch has a catch-all, the compiler never warns that a member is unhandled, so the mistake only surfaces when somebody reads the screen.

I want one row per level holding the level, its skill, its code and its Arabic name. A small private record called LevelInfo suits this: the constructor demands all four values, so a row cannot be written with its name forgotten. The three public methods then become lookups over the same array, and a level that has a row is right in all of them at once. A level with no row at all still falls back to Engineer, so the table does not catch that omission, but it does shrink the job to one place.

An alternative is to keep the switches and drop their discard arms, so that the compiler flags missing members. That would make an out-of-range value throw, while the comment on Code explicitly promises "ENGINEER" for such a cast. Attributes on the enum members would also gather the facts, but they need reflection and spread the work into the enum's own file. A dictionary keyed by level would serve Code and NameAr but not FromSkill, which searches by a different column. With three rows, a plain array and Array.Find cover both directions, and the System import is already there.

The fallback deserves care, because it is documented behaviour. I make the Engineer row a named field, Fallback, and also place it in the array so the table reads as complete. A single Find helper takes a predicate and returns Fallback when nothing matches, which puts the rule in one expression instead of three arms. Static field initialisers run in textual order, so Fallback has to be declared above Levels; otherwise the array would capture a null. I note that in the comment, since a later tidy-up could easily swap them.

The skill column is nullable because Engineer is not tied to one skill. The present FromSkill gives Explorer for Beginner, Trainer for Intermediate, and Engineer for anything else. Naming a particular skill on the Engineer row would suggest a narrower rule than the one in force. With null there, comparing the row's skill with any real SkillLevel is false, so every remaining skill misses all rows and lands on Fallback, whose level is Engineer.

Two inputs show that the results hold. For SkillLevel.Beginner the present switch returns CaldeLixLevel.Explorer, whose code is "EXPLORER"; the new lookup matches the first row by skill and returns the same level, and looking that level up gives the same "EXPLORER". For a cast such as (CaldeLixLevel)7, assuming no member has that value, the present Code takes the discard arm and returns "ENGINEER". The new one finds no row, takes Fallback and returns "ENGINEER" as well, and NameAr likewise gives the Engineer name both ways.

The callers need nothing. The pages call CaldeLixLevels.Code(level) and CaldeLixLevels.NameAr(level) as ordinary static methods to fill their labels, and the signatures and returned strings stay as they are. The record, the array and the helper are private, so no new surface appears. The preference key is untouched and no enum member is renamed, so previously saved choices should be unaffected. Each call now allocates a small closure for the predicate, which is of no consequence for setting a label.

A test should pin the full table from outside: the code and Arabic name for Explorer, Trainer and Engineer, and the level for Beginner, Intermediate and at least one other skill value. It should also cover an out-of-range lab level and an out-of-range skill, since those are what exercise Find's fallback. Looping over every CaldeLixLevel member and asserting that the codes are distinct would additionally catch a future member that never gets its row, which is the one gap the table leaves open. The class summary must change too, because it speaks of the mappings separately and should now point to the shared table.

@@ -7,7 +7,8 @@
 namespace CylaRex.CaldeLix
 {
     /// <summary>
-    /// Maps between lab levels, skill levels and the saved chooser value. The extension mappings
+    /// Maps between lab levels, skill levels and the saved chooser value. What is known about each
+    /// level stands in one table, and the code, name and skill mappings all read from it. They
     /// send any unmatched value to the Engineer level.
     /// </summary>
     public static class CaldeLixLevels
@@ -19,34 +20,45 @@
         private const string ChoiceKey = "caldelix_level";
 
         /// <summary>
+        /// One row of the level table. Skill is the skill level that leads to the lab level, or
+        /// null if no single skill level is tied to it.
+        /// </summary>
+        private sealed record LevelInfo(
+            CaldeLixLevel Level, SkillLevel? Skill, string Code, string NameAr);
+
+        /// <summary>
+        /// The row used for any value the table does not match. It must be declared before Levels,
+        /// which contains it.
+        /// </summary>
+        private static readonly LevelInfo Fallback =
+            new(CaldeLixLevel.Engineer, null, "ENGINEER", "مختبر التدريب");
+
+        /// <summary>All lab levels. A new level needs a row here and nothing else.</summary>
+        private static readonly LevelInfo[] Levels =
+        {
+            new(CaldeLixLevel.Explorer, SkillLevel.Beginner, "EXPLORER", "علّم الروبوت"),
+            new(CaldeLixLevel.Trainer, SkillLevel.Intermediate, "TRAINER", "ميزان القرار"),
+            Fallback
+        };
+
+        /// <summary>First row that matches, or the Engineer row if none does.</summary>
+        private static LevelInfo Find(Predicate<LevelInfo> match) =>
+            Array.Find(Levels, match) ?? Fallback;
+
+        /// <summary>
         /// Any value other than Explorer or Trainer gives "ENGINEER", including an out-of-range
         /// cast.
         /// </summary>
         public static string Code(this CaldeLixLevel l) =>
-            l switch
-            {
-                CaldeLixLevel.Explorer => "EXPLORER",
-                CaldeLixLevel.Trainer => "TRAINER",
-                _ => "ENGINEER"
-            };
+            Find(i => i.Level == l).Code;
 
         /// <summary>Friendly Arabic name.</summary>
         public static string NameAr(this CaldeLixLevel l) =>
-            l switch
-            {
-                CaldeLixLevel.Explorer => "علّم الروبوت",
-                CaldeLixLevel.Trainer => "ميزان القرار",
-                _ => "مختبر التدريب"
-            };
+            Find(i => i.Level == l).NameAr;
 
         /// <summary>Suggested lab level for a student's skill level.</summary>
         public static CaldeLixLevel FromSkill(SkillLevel s) =>
-            s switch
-            {
-                SkillLevel.Beginner => CaldeLixLevel.Explorer,
-                SkillLevel.Intermediate => CaldeLixLevel.Trainer,
-                _ => CaldeLixLevel.Engineer
-            };
+            Find(i => i.Skill == s).Level;
 
         /// <summary>
         /// Lab level for the student's class, or null if they are not in a
